Several reason codes mean that the student page gives answers away, but nothing marks them as one family. Code that wants to treat every such leak alike must list the codes itself and can miss one. Provide one shared way to ask whether a given code is an answer leak.

The class holds reason codes as flat string constants. ParentheticalHintLeak, WordBankLeak and UnexpectedAnswerListInStudentPage stand side by side, yet nothing says they describe the same kind of failure, and WrongBlankPlacement next to them does not belong with them. A caller that wants to react to any leak, probably by regenerating or cleaning the student page, has to write its own list of comparisons, and that list goes stale when a code is added.

I want a yes-or-no question on the class itself, IsAnswerLeak, placed right after the last leak code so that whoever adds another one sees it. Matching on the text "Leak" would be shorter, but "UnexpectedAnswerListInStudentPage" does not contain that word and would slip through. Changing the constants to carry a common prefix would alter strings that other code or saved results may rest on. A constant pattern over the existing members leaves every value alone and needs no collection or import.

The header comment warns that some members share one value, so a string read back cannot tell them apart. That matters for any grouping: a code whose value is shared would drag its alias into the group. The five codes I group each have a value of their own, so the answer is unambiguous, and I state that in the header comment and beside the check. The comparison is exact and case-sensitive, so "wordbankleak" gives false, and so does null, without an exception.

Today, with "WordBankLeak" or "UnexpectedAnswerListInStudentPage" in hand, a caller can only compare against each constant in turn. With the check, both give true, while "WrongBlankPlacement" gives false, because a badly placed blank reveals nothing by itself. A test should pin true for all five members, and false for WrongBlankPlacement, for a differently cased leak code, for an unknown string and for null.

@@ -1,7 +1,8 @@
 /*
  * String reason codes for fill-in-the-gap validation. Several members are aliases that share one
  * value, so different member names can produce the same string, and a string read back cannot tell
- * them apart.
+ * them apart. IsAnswerLeak groups the codes for answers given away on the student page; none of
+ * those codes shares its value with another member.
  */
 namespace NorraVio.WinUI.Services.Ai.Validation;
 
@@ -41,6 +42,22 @@
     public const string ParentheticalHintLeak = "ParentheticalHintLeak";
     public const string WordBankLeak = "WordBankLeak";
     public const string UnexpectedAnswerListInStudentPage = "UnexpectedAnswerListInStudentPage";
+
+    /// <summary>
+    /// True when the code says that the student page gives answers away. The match is exact and
+    /// case-sensitive; any other string, and null, yields false.
+    /// </summary>
+    /// <remarks>
+    /// List every new leak code here, and give it a value that no other member holds, or its alias
+    /// would count as a leak too.
+    /// </remarks>
+    public static bool IsAnswerLeak(string code) =>
+        code is AnswerLeakedInStudentPage
+            or AnswerAlreadyPresentNearBlank
+            or ParentheticalHintLeak
+            or WordBankLeak
+            or UnexpectedAnswerListInStudentPage;
+
     public const string MissingFirstItemAfterCleanup = "MissingFirstItemAfterCleanup";
     public const string HeaderCleanupRemovedLines = "HeaderCleanupRemovedLines";
     public const string HeaderCleanupSkippedNumberedLine = "HeaderCleanupSkippedNumberedLine";
